The decrypt verb always marks password-based runs as able to run in parallel, and the user has no say in it. Add an optional `--sequential` switch that turns this off, for machines or jobs where parallel work is unwelcome. Runs without the switch must behave as before.

The Actor getter sets CanBeParallel purely from the security level: it is true when option.SecurityLevel equals SecurityLevel.PasswordSecurity and false otherwise. Nothing the user types can change that for a password run. Someone decrypting a batch of very large documents, or sharing the machine with other work, may well prefer one document at a time, and the verb offers no way to ask for it.

The decision is already made in one assignment, so I want the user's choice to join it there. I add a boolean option named sequential and require it to be off before a password run is marked parallel. A switch phrased the other way, one that turns parallel work on, would either change what existing command lines get or need a default of true, which is awkward for a flag. Letting the user force parallel work in certificate mode is also wrong, since the comment beside the assignment deliberately excludes those runs. The new condition can therefore only take parallelism away, never grant it.

With password security and no switch, CanBeParallel is true today and stays true. With password security and --sequential, the new expression gives false, where the present one can only give true. With certificate security it is false now and remains false with or without the switch, so the help text says the switch has no effect there. ActionOptions builds this class with its parameterless constructor, and an unset bool is false, so that keeps the present result too.

I give the option a long name only, because CommonOptions probably declares options of its own and a short letter is more likely to clash; that the long name is free there still has to be checked. So does the code that reads CanBeParallel, which presumably falls back to one document at a time when it is false. A test should pin the four combinations of security level and switch, expecting true only for password security without the switch, and should confirm that the parser accepts --sequential without a value.

@@ -59,6 +59,13 @@
             }
         }
 
+        // Can only take parallel processing away: the Actor getter combines it with the security
+        // level, so leaving it out keeps the default for each mode.
+        [Option("sequential", Required = false,
+            HelpText = "Decrypt the PDF documents one at a time instead of in parallel. " +
+                       "Has no effect with certificate security, which is never run in parallel")]
+        public bool Sequential { get; set; }
+
         public override PdfDecryptor Actor
         {
             get
@@ -72,8 +79,10 @@
                     OwnerPassword = Password,
                 } ;
 
-                // Only password-based runs are marked parallel; certificate runs are not.
-                option.CanBeParallel = option.SecurityLevel == SecurityLevel.PasswordSecurity;
+                // Only password-based runs are marked parallel, and only when the user has not asked
+                // for sequential processing; certificate runs never are.
+                option.CanBeParallel = option.SecurityLevel == SecurityLevel.PasswordSecurity
+                                       && !Sequential;
                 base.Actor.Option = option;
                 return base.Actor;
             }
